Running this behaviour pauses units while it is still working out which ones to pause. If the lookup fails partway, for example on an attacker entry with no attacker, the units already reached stay frozen while the rest keep moving. A unit that turns up twice in a source, such as the victim list, is also paused twice in one run.

Settle the full selection before any animation stops, so a failed lookup pauses nobody, and pause each selected unit once per run. Which units each target kind selects must stay the same, as must the order.

The switch on targetAbleType currently does two jobs at once. Each of its sixteen cases finds units and, in the same expression, hands them to SetPauseUnit, which calls Pause on the animation controller straight away. For single-unit kinds such as Me or Target this hardly matters. For the kinds that walk a collection, the first unit is already paused before the second entry has even been read.

That interleaving causes the first problem. The Attacker case reads x.attacker.Target inside the lambda, and the TargetList and Victim cases read x.Target there. Those reads happen before SetPauseUnit is entered, so its null check cannot protect them. If an entry is null, or an attacker entry has a null attacker, the lambda throws and the walk stops where it is. Whatever came earlier has been paused, and nothing in this code undoes that.

Take an attackerList of three entries where the first leads to unit 4, the second has a null attacker and the third leads to unit 9. Assuming Each goes through the list in order, as its use here suggests, the present lines pause unit 4, then throw a NullReferenceException, and unit 9 is never reached. One attacker stands frozen while another goes on animating. With selection finished first, the same list throws the same exception while the units are being gathered, and neither 4 nor 9 has been touched.

The second problem is repetition. SetPauseUnit has no memory of what it has already handled, so it pauses as many times as it is called. A victimList whose entries lead to units 4, 9 and 4 gives three Pause calls today, two of them on unit 4. Under the new lines the gathered list is 4, 9, and Pause is called twice in total, once for each unit.

I do not know that a second Pause on the same controller does harm; that depends on how the controller implements it and would have to be checked there. If it only sets a flag, the repeat is wasted work. If it saves the current state in order to restore it later, the repeat could overwrite that state with an already paused one. Calling it once per unit is right in both cases, so this behaviour need not rely on the answer.

So I split the work into two phases. FindTargets holds the switch and returns a list of units, and PauseTargets goes through that list and does the pausing. RunBehaviour ends by passing the result of the first to the second, after the early return that already stands just above that point. The cases keep their sources and their filters; the only thing that differs in each is that the unit goes to AddTarget instead of being paused on the spot.

An obvious alternative is to leave the switch alone and guard the lambdas against null entries. That would cover the one failure I can point to, but a lookup that throws for any other reason would still leave a half-paused group, and the double pause would remain. It would also silently turn a broken container entry into a skipped one, which hides a fault that surfaces today. I prefer to let the exception through and make sure nothing has been paused by the time it appears.

Another option is to catch the exception and undo the pauses already made. That needs a way to resume a controller, and the only controller call made here is Pause. Even if a resume exists, undoing would be wrong for a unit that was already paused before this run, because it would start moving again. Not pausing anyone until the selection is complete avoids both questions.

The two old checks end up in different phases. The null unit check stays at the point where units come in, so results from GetUnit can still be passed in directly and a lookup that finds nothing is simply dropped. The missing controller check moves to PauseTargets, because it concerns pausing and not selection. There it has to move on to the next unit instead of leaving the method; a return inside that loop would let one unit without a controller keep every later unit running.

For the duplicate check I use Contains on the list instead of a hash set. The list keeps first-seen order, so units are paused in the same order as now, less the repeats. The search is linear for each added unit, which is fine for the number of units a scene probably holds. Contains relies on how Unit defines equality; by default that means the same object, which is what I want, but it is worth confirming that Unit does not override it with something looser.

The list is a local created on every run and not a field that gets cleared. Holding it in a field would save one small allocation, but it would also keep references to units between runs and would go wrong if a pause ever led back into the same behaviour. Because the list belongs to this run alone, PauseTargets also no longer walks a collection owned by UnitMgr or the container while it calls Pause, so a side effect of pausing cannot disturb the enumeration.

Several things stay deliberately as they are. Target still requires a living unit, and the other cases still take whatever their source gives. A kind with no case yields an empty list and so pauses nothing, as before. Leader still reads partyIds[0], so an empty party fails there just as it does today. The opening comment names SetPauseUnit as the helper every unit goes through, and the comment above the switch speaks of branches pausing, so both need new wording.

Tests should pin down the two outcomes that differ and one that does not. A victim list leading to units 4, 9 and 4 should give one Pause on each, with 4 first. An attacker list with a null attacker after a valid entry should still throw, with no Pause recorded at all. A list in which the first unit has no animation controller and the second has one should still pause the second, since that is the case a careless loop would break.

@@ -1,9 +1,11 @@
 /*
  * Pauses animation on units picked by a stored target kind. Either Initialize overload copies that
- * kind from its behaviour data. RunBehaviour later turns it into units taken from the container,
- * the owner's party ids or UnitMgr, and hands each one to SetPauseUnit. That helper skips a null
- * unit or a unit with no animation controller, so lookups that return nothing cause no call.
+ * kind from its behaviour data. RunBehaviour later has FindTargets turn it into a list of units
+ * taken from the container, the owner's party ids or UnitMgr, and only then pauses them. A null
+ * unit never gets on the list, a unit found twice is listed once, and a unit with no animation
+ * controller is skipped when the list is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunPauseAnimation : Ev.ExBehaviour {
@@ -41,19 +43,34 @@
     }
 
     /// <summary>
-    /// Every branch routes through here, so this is the single place where missing units or
-    /// controllers are dropped, and GetUnit results can be passed in directly.
+    /// Every branch of FindTargets routes through here, so this is the single place where missing
+    /// and repeated units are dropped, and GetUnit results can be passed in directly.
     /// </summary>
-    private void SetPauseUnit(Unit target) {
+    private void AddTarget(List<Unit> targets, Unit target) {
         if (null == target) {
             return;
         }
         
-        if (null == target.animationController) {
+        // One source can yield the same unit several times, e.g. victimList or attackerList.
+        if (targets.Contains(target)) {
             return;
         }
 
-        target.animationController.Pause();
+        targets.Add(target);
+    }
+
+    /// <summary>
+    /// The only place that pauses. Missing units are already gone from the list, so all that is
+    /// left to skip is a unit with no animation controller.
+    /// </summary>
+    private void PauseTargets(List<Unit> targets) {
+        foreach (Unit target in targets) {
+            if (null == target.animationController) {
+                continue;
+            }
+
+            target.animationController.Pause();
+        }
     }
     
     /// <summary>
@@ -77,65 +94,79 @@
             return;
         }
 
-        // Only the Target branch requires its unit to be alive; the other branches pause whatever
-        // their source yields. A kind with no case here pauses nothing.
+        // The selection is complete before the first unit is paused.
+        PauseTargets(FindTargets(container));
+    }
+
+    /// <summary>
+    /// Lists the units that targetAbleType stands for, each once, in the order their source yields
+    /// them. It pauses nothing itself, so a lookup that throws leaves every unit as it was.
+    /// </summary>
+    private List<Unit> FindTargets(Ev.ExContainer container)
+    {
+        var targets = new List<Unit>();
+
+        // Only the Target branch requires its unit to be alive; the other branches take whatever
+        // their source yields. A kind with no case here selects nothing.
         switch (targetAbleType) {
         case TargetAbleTypes.Me:
-            SetPauseUnit(container.owner.Target);
+            AddTarget(targets, container.owner.Target);
             break;
         case TargetAbleTypes.TargetList:
-            container.targetList.Each(x => this.SetPauseUnit(x.Target));
+            container.targetList.Each(x => AddTarget(targets, x.Target));
             break;
         case TargetAbleTypes.Target:
             if (container.target != null
                 && container.target.IsAlive) {
-                SetPauseUnit(container.target.Target);
+                AddTarget(targets, container.target.Target);
             }
             break;
         case TargetAbleTypes.Ally:
-            UnitMgr.instance.GetAlly(container.owner.Target).Each(x => SetPauseUnit(x));
+            UnitMgr.instance.GetAlly(container.owner.Target).Each(x => AddTarget(targets, x));
             break;
         case TargetAbleTypes.DeactiveAlly:
-            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Deactive).Each(x => SetPauseUnit(x));
+            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Deactive).Each(x => AddTarget(targets, x));
             break;
         case TargetAbleTypes.ActiveAlly:
-            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Active).Each(x => SetPauseUnit(x));
+            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Active).Each(x => AddTarget(targets, x));
             break;
         case TargetAbleTypes.Enemy:
-            UnitMgr.instance.GetEnemy(container.owner.Target).Each(x => SetPauseUnit(x));
+            UnitMgr.instance.GetEnemy(container.owner.Target).Each(x => AddTarget(targets, x));
             break;
         case TargetAbleTypes.Party:
-            container.owner.Target.partyIds.Each(x => SetPauseUnit(UnitMgr.instance.GetUnit(x, UnitActiveTypes.All)));
+            container.owner.Target.partyIds.Each(x => AddTarget(targets, UnitMgr.instance.GetUnit(x, UnitActiveTypes.All)));
             break;
         case TargetAbleTypes.ActiveParty:
-            container.owner.Target.partyIds.Each(x => SetPauseUnit(UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active)));
+            container.owner.Target.partyIds.Each(x => AddTarget(targets, UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active)));
             break;
         case TargetAbleTypes.DeactiveParty:
-            container.owner.Target.partyIds.Each(x => SetPauseUnit(UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive)));
+            container.owner.Target.partyIds.Each(x => AddTarget(targets, UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive)));
             break;
         // partyIds[0] is taken as the leader, so partyIds must hold at least one id. With party
         // ids [7, 3], unit 7 is looked up with UnitActiveTypes.Active and is paused only if that
         // lookup returns it.
         case TargetAbleTypes.Leader:
             var leader = container.owner.Target.partyIds[0];
-            SetPauseUnit(UnitMgr.instance.GetUnit(leader, UnitActiveTypes.Active));
+            AddTarget(targets, UnitMgr.instance.GetUnit(leader, UnitActiveTypes.Active));
             break;
         case TargetAbleTypes.All:
-            UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => SetPauseUnit(x));
+            UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => AddTarget(targets, x));
             break;
         case TargetAbleTypes.ActiveAll:
-            UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => SetPauseUnit(x));
+            UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => AddTarget(targets, x));
             break;
         case TargetAbleTypes.DeactiveAll:
-            UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => SetPauseUnit(x));
+            UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => AddTarget(targets, x));
             break;
         case TargetAbleTypes.Victim:
-            container.victimList.Each(x => this.SetPauseUnit(x.Target));
+            container.victimList.Each(x => AddTarget(targets, x.Target));
             break;
         // Attacker entries hold the unit one level deeper, under attacker.
         case TargetAbleTypes.Attacker:
-            container.attackerList.Each(x => SetPauseUnit(x.attacker.Target));
+            container.attackerList.Each(x => AddTarget(targets, x.attacker.Target));
             break;
         }
+
+        return targets;
     }
 }
